The shared WizardPrintingSettings.Empty can be changed by any code that holds it, so one write silently alters printing for every item using it. An attempt to change its flags should fail with an InvalidOperationException; assigning a value it already has must keep working.

Empty is one static instance, yet its four flags have plain public setters. Clone makes this easier to hit, because it returns Empty itself when called on Empty, so code that clones before writing can still be holding the shared object. WizardPrintable also falls back to Empty when it receives no settings. Today, Empty.AddToReport = false succeeds, and from then on every holder of Empty reads false for the life of the process.

The obvious alternative is to have Clone always return a fresh copy. I don't want that: the component and page configurations compare their settings with Empty using ==, which is a reference comparison here, so a copy would stop being recognised as Empty. It would also leave direct writes to Empty open. Guarding the setters deals with the cause and keeps that identity. Ignoring the write quietly would protect the instance too, but the caller would believe its setting had been stored, so I prefer an exception.

The guard must only refuse a real change. The printing code sets PageBreakAfter to false on the last print item, and that item may well hold Empty. Empty already has false there, so this assignment has to stay harmless. With the guard, Empty.PageBreakAfter = false still passes and changes nothing, while Empty.AddToReport = false throws InvalidOperationException and the flag stays true. On any other instance both assignments work as they do now. The constructor needs care as well, since it sets AddToReport through the same setter. While Empty is being built the static property is still null, so the check doesn't match and the default goes in.

Tests should pin down that changing each flag on Empty throws and leaves its value alone, that assigning the current value doesn't throw, that Empty.Clone() still returns Empty, and that a new instance and its clone can be changed independently. Some other caller may write a different value to Empty today; that would now surface as an exception, so the places that set these flags still have to be checked.

@@ -2,7 +2,7 @@
  * Stores four report-printing flags and compares them by value: Equals checks each flag in turn
  * and GetHashCode folds the same four flags, so equal settings hash alike. A new instance has
  * AddToReport on and the rest off, which is also what the shared Empty instance holds. Clone
- * returns Empty itself and copies any other instance.
+ * returns Empty itself and copies any other instance. Empty refuses any change to its flags.
  */
 using System;
 
@@ -11,14 +11,30 @@
     public class WizardPrintingSettings : IEquatable<WizardPrintingSettings>, ICloneable
     {
         public static WizardPrintingSettings Empty { get; } = new WizardPrintingSettings();
-        public bool AddToReport { get; set; }
-        public bool BlankLineAfter { get; set; }
-        public bool OmitIfEmpty { get; set; }
-        public bool PageBreakAfter { get; set; }
+        public bool AddToReport { get => addToReport; set => SetFlag(ref addToReport, value); }
+        public bool BlankLineAfter { get => blankLineAfter; set => SetFlag(ref blankLineAfter, value); }
+        public bool OmitIfEmpty { get => omitIfEmpty; set => SetFlag(ref omitIfEmpty, value); }
+        public bool PageBreakAfter { get => pageBreakAfter; set => SetFlag(ref pageBreakAfter, value); }
+
+        private bool addToReport;
+        private bool blankLineAfter;
+        private bool omitIfEmpty;
+        private bool pageBreakAfter;
 
         public WizardPrintingSettings()
         {
             AddToReport = true;
+        }
+
+        private void SetFlag(ref bool flag, bool value)
+        {
+            // Empty is still null while its own constructor runs, so the default can be set there.
+            if (this == Empty && flag != value)
+            {
+                throw new InvalidOperationException("The shared Empty printing settings cannot be changed.");
+            }
+
+            flag = value;
         }
 
         public object Clone()
